The example registers only one level of hierarchy: City is a child of Country, but nothing sits under City. Anyone reading the example therefore cannot see whether a child entity can itself have children, or whether a dropdown can draw its choices from an entity that is itself a child. Please extend the example with a district level under City. A district should have a name, which is required, a population, and a dropdown that picks its city by name. Districts can be added and deleted like the other entities.

Today `Register` describes two entities. Country carries `ChildsData` with one entry, keyed by `typeof(City).FullName!` and mapping to `nameof(City.CountryId)`, so City is declared as Country's child. City's own `ParameterHeaderData` sets only `Addable`, `Deletable` and `EntityHeaders`. Its `ChildsData` stays empty, so City is a leaf. The City registration also passes a second argument, `new() { ["Pays"] = (typeof(Country), nameof(Country.Name)) }`. That argument tells the controller that the "Pays" dropdown reads its choices from Country and displays them by `Name`.

The gap is that the example stops at one level. Its job is to show how entities are described, and a nested hierarchy is the most obvious thing a reader would ask about next. Nothing here shows a parent that is also a child, or a dropdown whose source entity is itself a child. I want a third entity, District, that hangs under City the same way City hangs under Country.

I could add more columns to City, or give Country a capital dropdown pointing at City. Neither shows nesting. The capital dropdown would also change Country's column set, and the rule tests are probably written around that set, since they check Country's Name, Population, Independence, Member and Flag properties. A separate entity keeps Country and City as they are apart from one `ChildsData` line on City.

District follows the shape of City, with an added `int Population`: `Id` defaulting to `""`, a nullable `Name`, an `int Population`, and a nullable `CityId` as the link to its parent. It implements `IParametrable` like the others. Its registration mirrors City's. `Addable` and `Deletable` are both true. "Nom" is a required Text column on `Name` and "Population" is a Number column, matching how Country labels the same ideas. "Ville" is a DropdownList on `CityId`. The dropdown source is `new() { ["Ville"] = (typeof(City), nameof(City.Name)) }`, keyed by the column's display name just as "Pays" is. City's header data gains `ChildsData = { [typeof(District).FullName!] = nameof(District.CityId) }`, the same form Country uses for City. Every property name goes through `nameof`, so renames stay in step, which is what the file comment promises.

Registration order follows the existing pattern. Country names City as a child before City is registered, so City naming District before District is registered should be just as acceptable. I place District's registration after City's, so City, the dropdown source, is registered first, just as Country is before City.

Here is an example. Take the stored City { Id = "p", Name = "Paris", CountryId = "fr" }. Today City has no `ChildsData`, so nothing can appear beneath Paris. Afterwards City's `ChildsData` maps "Example.District" to "CityId". A District { Name = "Montmartre", CityId = "p" } then belongs to Paris, and its "Ville" dropdown offers the stored cities by name, for instance "Paris" and "Vienne", storing the chosen city's Id. A District with a null `CityId` is an orphan, just as a City with a null `CountryId` is today.

Callers construct Country and City with their existing properties and pass `nameof` of existing Country and City properties, such as `nameof(City.CountryId)`. None of that changes, so the job tests keep compiling and behaving the same. One thing to check is the controller test: if it counts registered entities, or City's child entries, it will now see one more of each. The summary on `Register` and the file's header comment both say only Country and City are registered. I update both to mention District, its parent link through CityId, and its "Ville" dropdown.

A test should register through `Entities.Register` and check three things. District's header data should have three columns, with "Nom" required. City's `ChildsData` should map the District full name to `CityId`. The "Ville" dropdown should resolve to City and its `Name`. A job test in the style of the existing ones could store a District under a stored City, render the District grid with that city as parent and `CityId` as the child property, and assert that only that city's districts appear.

@@ -2,8 +2,10 @@
  * Describes two editable entities and registers how each should be shown and edited. Country gets
  * six columns, and each column's PropertyName is taken with nameof, so renaming a property keeps
  * the mapping in step. City is registered as Country's child through CountryId. City's "Pays"
- * column is a dropdown list whose choices are read from Country and shown by their Name. Both
- * entities may be added and deleted.
+ * column is a dropdown list whose choices are read from Country and shown by their Name.
+ * District is registered in turn as City's child through CityId, so the hierarchy has two
+ * levels. District's "Ville" column is a dropdown list whose choices are read from City and
+ * shown by their Name. All three entities may be added and deleted.
  */
 using com.evrivo.lib.parametrages.Commons.DataObjects;
 using com.evrivo.lib.parametrages.Commons.Enums;
@@ -38,9 +40,20 @@
         public string? CountryId { get; set; }
     }
 
+    public class District : IParametrable
+    {
+        public string Id { get; set; } = "";
+
+        public string? Name { get; set; }
+
+        public int Population { get; set; }
+
+        public string? CityId { get; set; }
+    }
+
     public static class Entities
     {
-        /// <summary>Registers Country and City with the controller stand-in, as the parameter controller would describe them.</summary>
+        /// <summary>Registers Country, City and District with the controller stand-in, as the parameter controller would describe them.</summary>
         public static void Register(ParameterController controller)
         {
             controller.Register<Country>(new ParameterHeaderData
@@ -62,12 +75,24 @@
             {
                 Addable = true,
                 Deletable = true,
+                ChildsData = { [typeof(District).FullName!] = nameof(District.CityId) },
                 EntityHeaders =
                 {
                     new() { Name = "Nom", PropertyName = nameof(City.Name), EParameterType = EParameterType.Text, IsRequired = true },
                     new() { Name = "Pays", PropertyName = nameof(City.CountryId), EParameterType = EParameterType.DropdownList }
                 }
             }, new() { ["Pays"] = (typeof(Country), nameof(Country.Name)) });
+            controller.Register<District>(new ParameterHeaderData
+            {
+                Addable = true,
+                Deletable = true,
+                EntityHeaders =
+                {
+                    new() { Name = "Nom", PropertyName = nameof(District.Name), EParameterType = EParameterType.Text, IsRequired = true },
+                    new() { Name = "Population", PropertyName = nameof(District.Population), EParameterType = EParameterType.Number },
+                    new() { Name = "Ville", PropertyName = nameof(District.CityId), EParameterType = EParameterType.DropdownList }
+                }
+            }, new() { ["Ville"] = (typeof(City), nameof(City.Name)) });
         }
     }
 }
